A device collection narrowed to one device type does not stay narrowed. When a device of another type is added through it, that device turns up in the collection, although a fresh collection for the same type would leave it out. The device should still be created and returned as today, but a filtered collection must only ever hold devices of its own type.

When Add is called on a collection that is not the manager's own Devices, it hands everything to `_configurationManager.Devices.Add` and then puts the returned device into its own `Dictionary`, whatever `deviceType` was passed. The filter is known at that moment, because `_deviceType` holds it, but its comment says it is kept only so the view remembers its type, and nothing in Add consults it. The view's contents therefore depend on how a device arrived.

Take a view whose `_deviceType` is "Input" and a call to Add with `deviceType` "Output". Under the present lines the device is created in the master collection and then also recorded in the "Input" view, so anyone looping over that view meets an output device. Under the new lines the master add happens just the same and the same device is returned, but `MatchesFilter("Output")` is false and the view's `Dictionary` is left alone. With `deviceType` "Input" both versions record the device, and with a null `_deviceType` every type is still recorded.

I considered throwing when the type does not fit, but by then the choice is between rejecting an add that works today and creating a device the caller is told failed. Neither is acceptable for a call whose main job is to create the device. Refusing before the master add would break callers who only use the returned device. Skipping the local record is the smallest correction that makes the view honest. I test the `deviceType` argument itself, since that is the value handed on to the master collection.

The comparison needs some care. A plain `==` would be stricter than a `DataView` row filter, which follows the table's `CaseSensitive` and `Locale` settings. The view is probably filled through such a filter, so I compare with those same two settings. On a table that ignores case, adding "input" to an "Input" view still records it, and a rebuilt view should agree. Row filters may also be lenient about details such as trailing blanks; I do not imitate that, as real type names are unlikely to differ that way. A null `deviceType` never matches a non-null filter, which suits a row without a type.

One consequence is visible to callers: a device of a foreign type is no longer found in the view right after the add, so later work on it, removal included, should go through the manager's Devices or the returned object. Elsewhere the program loops over a hardware's Devices and clears them, and neither of those adds anything through a view. The comments on the field and on Add have to state the new rule. A test should add a matching, a foreign and a differently cased type through a filtered view, check that the master collection holds all three, and check that the view holds only what a fresh view of the same type holds; a null filter should take everything.

@@ -11,8 +11,8 @@
     public class Devices : CollectionBase
     {
         /// <summary>
-        /// Kept only so the filtered view remembers its type; null means every device type is
-        /// included.
+        /// Device type this collection is filtered to; null means every device type is included.
+        /// Decides which devices added later are recorded in a filtered view.
         /// </summary>
         private string _deviceType;
 
@@ -100,7 +100,22 @@
         }
 
         /// <summary>
-        /// Add a new item in the collection
+        /// Tells whether devices of the given type belong in this collection
+        /// </summary>
+        /// <param name="deviceType">Type of device to check</param>
+        /// <returns>True if the type passes the filter, or if there is no filter</returns>
+        private bool MatchesFilter(string deviceType)
+        {
+            if (_deviceType == null)
+                return true;
+            // A DataView filter compares strings by the case rule and locale of its table, so the
+            // same settings are used here.
+            return string.Compare(deviceType, _deviceType, !_table.CaseSensitive, _table.Locale) == 0;
+        }
+
+        /// <summary>
+        /// Add a new item in the collection. A filtered view always creates the device, but only
+        /// holds it afterwards if its type passes the filter.
         /// </summary>
         /// <param name="ID">SystemID</param>
         /// <param name="IDMediaDatabase">MediaDatabaseID</param>
@@ -122,14 +137,17 @@
             System.Guid IDMediaDatabase, System.Guid IDArchiveDatabase, bool archiveEnabled, string name, string description, string location,
             string deviceType, IPHardware hardware, string settings, string presets, bool locked, bool dbEnabled, string dbSettings, string shortcut)
         {
-            // A filtered view passes the add on to the master collection and then only records the
+            // A filtered view passes the add on to the master collection and at most records the
             // returned device locally, so the dataset row is created exactly once.
             if (!Equals(_configurationManager.Devices))
             {
                 Device newDevice = _configurationManager.Devices.Add(ID,
                     IDMediaDatabase, IDArchiveDatabase, archiveEnabled, name, description, location, deviceType, hardware,
                     settings, presets, locked, dbEnabled, dbSettings, shortcut);
-                Dictionary.Add(newDevice.ID, newDevice);
+                // A device of another type stays out of this view, just as it would if the view
+                // were built again.
+                if (MatchesFilter(deviceType))
+                    Dictionary.Add(newDevice.ID, newDevice);
                 return newDevice;
             }
             // Input and output devices are stored with no video; every other device type is marked
